Changing the language while the game runs has no proper path in the master context. Dropping everything and loading again also forgets the version of the masters. Loading again on top leaves the context reported as loaded while its texts are being replaced, and still so if that fails halfway.

We want a way to change the text tables to another variant that keeps the master version and does nothing when that variant is already loaded. The context should report which variant its texts are in, and not count as loaded until the change has finished. Existing loading and unloading must behave as before.

The context treats loading as one indivisible step. LoadAll takes a variant, waits for the master step together with every text load, and then sets IsLoaded. UnloadAll drops the texts and clears both IsLoaded and Version. Only the text tables depend on the variant, yet nothing lets a caller say that only they should change. The variant is passed on to each LoadAsync and then forgotten, so the context cannot say which language it holds either.

A caller who wants another language therefore has two options, both awkward. The first is UnloadAll followed by LoadAll. UnloadAll sets Version to null, and its own comment says what follows: the next LoadAll hands HeapManager.IsSameVersion a context whose Version is null. That probably means fetching masters the heap still has, because UnloadAll leaves the heap alone.

The second option is calling LoadAll again with the new variant and no unload. IsLoaded is then already true and stays true throughout, since LoadAll only ever sets it to true and a failing LoadAll leaves it as it was. If one text table errors after others have arrived, the context still claims to be loaded, probably with two languages mixed. The existing caller in MasterContextMap decides on Default.IsLoaded whether it calls LoadAll, so a stale true there matters.

I want one public method, SwitchVariant, with the same parameters as LoadAll. It needs the text loads without the master step, so I move them into a private LoadTexts, and LoadAll waits for loadMasters and LoadTexts. The nested WhenAll keeps the meaning: the outer one emits only when the master step and all the texts have finished, and an error in any text load still goes through to the subscriber. The LoadAsync calls also still happen when LoadAll is called, not when its result is subscribed to, because LoadTexts is called directly as an argument.

SwitchVariant could simply drop the texts and call LoadAll with Version kept, trusting the version check to skip the heap. I prefer not to, because Version can be set from outside. If it changes between the load and the language change, a settings screen would end up replacing the dictionary tables under a running game. Going through LoadTexts makes a language change touch texts only. The exception is a context that is not loaded: there the dictionary tables may be absent, so SwitchVariant passes the call to LoadAll and the result is a complete load.

For dropping the old texts I reuse UnloadAll and put Version back afterwards. A separate method for the text half would also work, but UnloadAll already is the text half plus a few fields, and saving one string is less to maintain than another split. Keeping Version is right because the heap is untouched, so the value still describes what it holds. All of this runs synchronously within SwitchVariant, before any load is requested.

Dropping first has a cost: lookups in the text tables probably find nothing until the new ones arrive. I accept that, because IsLoaded is false for the same period, so the state is honest and a caller can wait on it. Loading over the old tables would avoid the gap but bring back the mixed state on failure. After a failed switch, IsLoaded is false, Variant is null and Version is intact, so a later LoadAll or SwitchVariant does a full load with the version it knew.

Variant is written when every text load has emitted. LoadTexts also clears it at the start, which matters for a second LoadAll on a loaded context: if that fails, IsLoaded is still true as today, but Variant is null instead of naming a language the tables may no longer all be in. A later SwitchVariant then does not mistake the context for finished and return early. The early return needs both IsLoaded and an equal Variant.

Take a context loaded with Version "12" and variant "en" that should move to "ja". Under the present lines, UnloadAll leaves Version null and IsLoaded false, and LoadAll with "ja" starts from that null. Under the new lines, SwitchVariant with "ja" leaves Version at "12", has IsLoaded false and Variant null while loading, and ends with IsLoaded true and Variant "ja". Calling it once more with "ja" returns a completed observable, requests nothing and never lowers IsLoaded.

Some limits remain. SkillDebugRoot loads a number of text tables directly through their accessors, and such loads do not update Variant; I say so in the property's comment. Two overlapping calls are not coordinated either. A second switch during the first finds IsLoaded false and goes to LoadAll, so both sets of loads run and the last to finish decides Variant. Overlapping LoadAll calls already race in the same way, and I leave that alone. I also leave the interface as it is, since other implementations may exist; the new members are on the class.

Several comments have to follow the move. The header and the notes on the text accessors tell maintainers to register a new text table in LoadAll, and that list now sits in LoadTexts. The comment on IsLoaded must name the second method that sets it, and the ones in UnloadAll must allow for a switch that restores Version.

A test should pin down that LoadAll still sets IsLoaded only after both the master step and the texts, and that it sets Variant. For SwitchVariant it should check the "en" to "ja" case with Version preserved, the repeat call that requests nothing, the unloaded context that gets a full load, and a failing text load that leaves IsLoaded false and Variant null. UnloadAll should leave IsLoaded false and both strings null.

@@ -4,9 +4,10 @@
  * full name, and Keys lists exactly those names by reflection. The text tables are separate
  * accessor objects that LoadAll loads through the raw asset loader in the given variant and
  * UnloadAll drops. LoadAll runs the heap fetch and every text load together and sets IsLoaded once
- * all have finished. UnloadAll clears the text tables, IsLoaded and Version but leaves the heap
- * alone. A new dictionary table needs only its property, while a new text table must also be added
- * to both LoadAll and UnloadAll.
+ * all have finished. UnloadAll clears the text tables, IsLoaded, Variant and Version but leaves the
+ * heap alone. SwitchVariant replaces the text tables of a loaded context and keeps Version. A new
+ * dictionary table needs only its property, while a new text table must also be added to both
+ * LoadTexts and UnloadAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,17 @@
 	public class DefaultMasterContext : IDefaultMasterContext
 	{
 		/// <summary>
-		/// Set only by LoadAll after every load has emitted and cleared only by UnloadAll; a
-		/// LoadAll that fails leaves it as it was.
+		/// Set by LoadAll and SwitchVariant after every load has emitted and cleared only by
+		/// UnloadAll, which SwitchVariant calls too. A LoadAll that fails leaves it as it was; a
+		/// SwitchVariant that fails leaves it false.
 		/// </summary>
 		public bool IsLoaded { get; private set; }
+
+		/// <summary>
+		/// The variant all text tables were last loaded in; null while they are being loaded, after
+		/// a failed load and after UnloadAll. Loading a text accessor directly does not change it.
+		/// </summary>
+		public string Variant { get; private set; }
 
 		/// <summary>
 		/// Set from outside this class and cleared by UnloadAll; LoadAll hands the whole context to
@@ -67,7 +75,7 @@
 
 		/// <summary>
 		/// Each text table is declared by its interface but built as the concrete class that
-		/// LoadAll and UnloadAll cast to; giving this property another implementation would make
+		/// LoadTexts and UnloadAll cast to; giving this property another implementation would make
 		/// those casts throw InvalidCastException.
 		/// </summary>
 		public IAllianceTextMasterAccessor AllianceTextMaster { get; } = new AllianceTextMasterAccessor();
@@ -258,7 +266,7 @@
 		public IImmutableDaoAccessor<UILocalizationMaster, UILocalizationMasterEntry, uint> UILocalizationMaster { get; } = new ImmutableDaoAccessor<UILocalizationMaster, UILocalizationMasterEntry, uint>();
 
 		/// <summary>
-		/// This is the last text accessor, and LoadAll and UnloadAll each end with it; a text
+		/// This is the last text accessor, and LoadTexts and UnloadAll each end with it; a text
 		/// accessor added after it must be appended to both.
 		/// </summary>
 		public IUILocalizationTextMasterAccessor UILocalizationTextMaster { get; } = new UILocalizationTextMasterAccessor();
@@ -285,6 +293,44 @@
 			return Observable
 				.WhenAll(
 					loadMasters,
+					LoadTexts(loader, variant))
+				.Do(_ => IsLoaded = true)
+				.AsUnitObservable();
+		}
+
+		/// <summary>
+		/// Replaces the text tables of a loaded context with those of another variant and leaves the
+		/// dictionary tables and Version alone. IsLoaded is false until the new texts are in. A
+		/// context that is not loaded gets a full LoadAll.
+		/// </summary>
+		public IObservable<Unit> SwitchVariant(RawAssetLoader loader, string variant)
+		{
+			if (!IsLoaded)
+			{
+				return LoadAll(loader, variant);
+			}
+			if (Variant == variant)
+			{
+				return Observable.ReturnUnit();
+			}
+			// UnloadAll clears Version as well, but the heap keeps its tables, so the version still
+			// describes them and is put back.
+			string version = Version;
+			UnloadAll();
+			Version = version;
+			return LoadTexts(loader, variant).Do(_ => IsLoaded = true);
+		}
+
+		/// <summary>
+		/// Loads every text table in the given variant, without the dictionary tables and without
+		/// setting IsLoaded.
+		/// </summary>
+		private IObservable<Unit> LoadTexts(RawAssetLoader loader, string variant)
+		{
+			// Until every table has arrived, the texts may belong to different variants.
+			Variant = null;
+			return Observable
+				.WhenAll(
 					((AllianceTextMasterAccessor)AllianceTextMaster).LoadAsync(loader, variant).AsUnitObservable(),
 					((BannerTextMasterAccessor)BannerTextMaster).LoadAsync(loader, variant).AsUnitObservable(),
 					((CardStatusTextMasterAccessor)CardStatusTextMaster).LoadAsync(loader, variant).AsUnitObservable(),
@@ -313,13 +359,13 @@
 					((TitleTextMasterAccessor)TitleTextMaster).LoadAsync(loader, variant).AsUnitObservable(),
 					((TutorialBattleAnimationTextMasterAccessor)TutorialBattleAnimationTextMaster).LoadAsync(loader, variant).AsUnitObservable(),
 					((UILocalizationTextMasterAccessor)UILocalizationTextMaster).LoadAsync(loader, variant).AsUnitObservable())
-				.Do(_ => IsLoaded = true)
+				.Do(_ => Variant = variant)
 				.AsUnitObservable();
 		}
 
 		/// <summary>
 		/// Only the text tables are dropped, so the dictionary accessors keep answering from
-		/// whatever the heap holds after this call. This list must match the text loads in LoadAll
+		/// whatever the heap holds after this call. This list must match the text loads in LoadTexts
 		/// one for one; otherwise a table would stay loaded or never load.
 		/// </summary>
 		public void UnloadAll()
@@ -352,11 +398,12 @@
 			((TitleTextMasterAccessor)TitleTextMaster).Unload();
 			((TutorialBattleAnimationTextMasterAccessor)TutorialBattleAnimationTextMaster).Unload();
 			((UILocalizationTextMasterAccessor)UILocalizationTextMaster).Unload();
-			// Cleared after the unloads, so IsLoaded stays false from here until a later LoadAll
-			// emits.
+			// Cleared after the unloads, so IsLoaded stays false from here until a later LoadAll or
+			// SwitchVariant emits.
 			IsLoaded = false;
-			// Version goes with the loaded state, so the next LoadAll hands
-			// HeapManager.IsSameVersion a context whose Version is null.
+			Variant = null;
+			// Version goes with the loaded state, so unless it is set again, as SwitchVariant does,
+			// the next LoadAll hands HeapManager.IsSameVersion a context whose Version is null.
 			Version = null;
 		}
 	}
